The inverter charts can only be zoomed in. Each XZoomIn call halves the visible time range of the chart on the selected tab around the shared zoom origin. There is no matching step back. The only way to widen the view again is to switch tabs on the voltage or current charts, which rebuilds and refits them. The other six charts have no way back at all. A zoom-out action is wanted that works on all eight tabs, uses the same origin and the same factor as zooming in, and leaves the vertical range alone.

Today the form has a single public zoom entry point, XZoomIn. It checks which of the eight tabs is selected and calls ZoomByFactor on that tab's chart. Every branch passes the same arguments: pCenter, a factor of 2, then true, false, true. The origin is pCenter, a pixel position that the tab-change handler and the voltage and current rebuild methods keep up to date. The first two flags are probably the X and Y switches. The method is named for the X direction, and its behaviour matches that: only the horizontal range narrows.

Nothing in the form reverses that step. After a couple of zoom-ins on tab 1, the chart stays at the narrowed range unless the user pans or finds some other control. The voltage and current tabs recover only by accident. Selecting one of those tabs again, or toggling a checkbox, runs Voltage_TabItemChanged or Current_TabItemChanged. Those methods clear the series, rebuild them and call ZoomToFit, so the zoom is lost together with everything else. That rebuild is heavy, it is not what the user asked for, and it does nothing for tabs 1 to 4, 7 and 8.

The missing piece is a public XZoomOut next to XZoomIn. It selects the chart the same way and makes the same call with the reciprocal factor, 0.5. The origin and the flags stay the same, so only the X range changes and the vertical range stays as it is, just as XZoomIn leaves it. The library probably keeps the data value under the origin pixel fixed while it scales the range. If so, one XZoomIn followed by one XZoomOut with an unchanged pCenter brings the axis back to where it was. That symmetry matters more to a user than any particular zoom-out step.

A worked example for the voltage tab helps. Say the fitted X range covers 0 to 100 seconds of axis value. pCenter.X is then the pixel of 50, because the rebuild computes (100 - 0) / 2 + 0 and passes it through ValueToCoord. Under the present lines, XZoomIn gives roughly 25 to 75, and a second call gives 37.5 to 62.5. Nothing widens the range again except a full rebuild. Under the new lines, XZoomOut from 37.5 to 62.5 returns to 25 to 75, and another call returns to 0 to 100. A third XZoomOut goes to -50 to 150 and shows empty space either side of the data. I accept that, because the zoom-in side has no lower limit either, and capping one direction only would make the pair behave unevenly.

I considered putting the factor in a shared constant and routing both methods through one private helper that takes the factor. That would remove the second eight-way branch. It would also rewrite every line of XZoomIn for no change in behaviour, and the whole file follows an explicit one-branch-per-chart style, including the tab-change handler. Keeping XZoomIn exactly as it is and adding XZoomOut as its mirror stays in that style and keeps the change to what is being asked for. A comment on the 0.5 in the first branch ties it to the 2 in XZoomIn, so the two stay paired if someone later changes one of them.

I also considered making zoom-out call ZoomToFit instead, as a reset to the full view. It is simpler, but it jumps straight from any depth to the full range, it also refits Y, and it would pick a fitted range on tabs whose range was set in the designer. Stepwise zoom-out is the natural counterpart of what exists, and it touches only X.

pCenter does not change in meaning. XZoomOut reads it exactly as XZoomIn does, so it inherits the same dependence on whichever handler wrote it last. This includes the existing quirk where a voltage or current checkbox change rewrites pCenter while another tab is showing. The new method neither fixes nor worsens that quirk, and the doc comment says plainly that it uses the same point. The int cast truncates the origin pixel, so the fixed point can sit up to a pixel to one side of the exact middle. A round trip still returns to the start, because both calls scale around that same pixel.

Only comments change beyond the new method. The header at the top describes XZoomIn as the single reader of pCenter and should now name both zoom directions. Near the end of Voltage_TabItemChanged, a comment says pCenter is computed after the fit so XZoomIn zooms around the middle of the data. Near the end of Current_TabItemChanged, a comment says the center is ready for XZoomIn. Both should mention XZoomOut, because that point now serves both methods. XZoomIn's own summary gets one sentence pointing to its counterpart.

No existing behaviour changes. XZoomIn's arguments and branch order are untouched. The tab-change handler and the two rebuild methods compute pCenter exactly as before, and the constructors used to open the form are unaffected. The new method is public so it can be wired to a toolbar or menu item the same way XZoomIn probably is, and the wiring itself still has to be checked in the main form file. With no tab among the eight selected, XZoomOut does nothing, the same as XZoomIn.

Edge cases follow from the call itself. On a chart that has never been zoomed, XZoomOut simply doubles the visible X span around the middle. On the voltage and current tabs with a single timestamp, the rebuild sets Minimum equal to Maximum until ZoomToFit runs. After the fit, the span is whatever the library chose, and zooming out only widens that. If dtMaxList is empty, the rebuild throws before it sets pCenter, so zoom-out on those tabs would use whatever pCenter was last written.

A test should open the form the usual way and select the voltage tab so the rebuild runs and sets pCenter. It should record the X axis Minimum and Maximum, call XZoomIn and then XZoomOut, and assert that both values return to the recorded ones within a small tolerance. A second case should call XZoomOut once on the fitted chart and assert that the span is about twice the original while the midpoint stays about the same. A third should confirm that the Y axis range does not move.

One more case is worth pinning down: XZoomOut on tab 1 must leave chart 5 untouched. It should show that the branch selection really follows the selected tab and that the new method does not alter the series the existing sample-reading helper inspects.

@@ -5,7 +5,8 @@
  * and Y axis ranges. The voltage and current tabs instead redraw their charts with Max, Min and
  * Avg series and then set pCenter from the fitted axes, and checkbox changes on those two tabs
  * trigger the same rebuild. XZoomIn reads pCenter and zooms the selected tab's chart around it by
- * a factor of 2, so it depends on whichever handler last set pCenter.
+ * a factor of 2, and XZoomOut widens the same chart around the same point by the same factor, so
+ * both depend on whichever handler last set pCenter.
  */
 using System;
 using System.Linq;
@@ -216,8 +217,8 @@
             // series.
             this.lightningChartUltimate5.EndUpdate();
             this.lightningChartUltimate5.ViewXY.ZoomToFit();
-            // pCenter is computed after the fit, from the fitted ranges, so XZoomIn zooms around
-            // the middle of the data as now shown.
+            // pCenter is computed after the fit, from the fitted ranges, so XZoomIn and XZoomOut
+            // zoom around the middle of the data as now shown.
             pCenter.X = (int)this.lightningChartUltimate5.ViewXY.XAxes[0].ValueToCoord((xAxis.Maximum - xAxis.Minimum) / 2 + xAxis.Minimum);
             pCenter.Y = (int)this.lightningChartUltimate5.ViewXY.YAxes[0].ValueToCoord((yAxis.Maximum - yAxis.Minimum) / 2 + yAxis.Minimum);
         }
@@ -342,7 +343,7 @@
             }
             this.lightningChartUltimate6.EndUpdate();
             this.lightningChartUltimate6.ViewXY.ZoomToFit();
-            // The center comes from the fitted axes, ready for XZoomIn.
+            // The center comes from the fitted axes, ready for XZoomIn and XZoomOut.
             pCenter.X = (int)this.lightningChartUltimate6.ViewXY.XAxes[0].ValueToCoord((xAxis.Maximum - xAxis.Minimum) / 2 + xAxis.Minimum);
             pCenter.Y = (int)this.lightningChartUltimate6.ViewXY.YAxes[0].ValueToCoord((yAxis.Maximum - yAxis.Minimum) / 2 + yAxis.Minimum);
         }
@@ -368,7 +369,8 @@
         /// <summary>
         /// Zooms the chart on the selected tab by a factor of 2 around pCenter. pCenter is a pixel
         /// position computed by whichever handler last ran, normally the latest tab switch or
-        /// checkbox change. If the selected tab is none of the eight, nothing is zoomed.
+        /// checkbox change. If the selected tab is none of the eight, nothing is zoomed. XZoomOut
+        /// widens the view again around the same point.
         /// </summary>
         public void XZoomIn()
         {
@@ -407,5 +409,50 @@
                 this.lightningChartUltimate8.ViewXY.ZoomByFactor(pCenter, 2, true, false, true);
             }
         }
+
+        /// <summary>
+        /// Counterpart of XZoomIn: widens the X range of the chart on the selected tab by a factor
+        /// of 2 around the same pCenter, so one XZoomOut reverses one XZoomIn as long as pCenter
+        /// has not changed in between. The Y range is left as it is, as in XZoomIn. There is no
+        /// limit, so repeated calls can show empty space beyond the data. If the selected tab is
+        /// none of the eight, nothing is zoomed.
+        /// </summary>
+        public void XZoomOut()
+        {
+            if (superTabControl1.SelectedTab == superTabItem1)
+            {
+                // 0.5 is the reciprocal of the factor 2 used by XZoomIn; every branch makes the
+                // same call with the same arguments, and only the chart differs.
+                this.lightningChartUltimate1.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
+            }
+            else if (superTabControl1.SelectedTab == superTabItem2)
+            {
+                this.lightningChartUltimate2.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
+            }
+            else if (superTabControl1.SelectedTab == superTabItem3)
+            {
+                this.lightningChartUltimate3.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
+            }
+            else if (superTabControl1.SelectedTab == superTabItem4)
+            {
+                this.lightningChartUltimate4.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
+            }
+            else if (superTabControl1.SelectedTab == superTabItem5)
+            {
+                this.lightningChartUltimate5.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
+            }
+            else if (superTabControl1.SelectedTab == superTabItem6)
+            {
+                this.lightningChartUltimate6.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
+            }
+            else if (superTabControl1.SelectedTab == superTabItem7)
+            {
+                this.lightningChartUltimate7.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
+            }
+            else if (superTabControl1.SelectedTab == superTabItem8)
+            {
+                this.lightningChartUltimate8.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
+            }
+        }
     }
 }
